The startup code sets each wheel's sideways friction stiffness with the same three-line copy, modify and assign routine, repeated four times. Any change to how stiffness is applied has to be made identically in four places. The four wheels should share one routine, with the same resulting friction.

At startup, the car takes each of its four wheel colliders in turn. It reads the collider's sidewaysFriction into a local WheelFrictionCurve, sets stiffness to the matching public tuning field, and writes the curve back. The pattern exists because WheelFrictionCurve is a struct: setting stiffness through the property would only change a temporary copy. The four blocks differ only in the collider and the stiffness field. Twelve near-identical lines are easy to get subtly wrong, for example by pairing FR's curve with RL's stiffness, and a reader has to check each one.

I want a small private method that takes a WheelCollider and a stiffness value and does the copy, set and assign-back once. Each wheel then becomes a single call that names its collider and its field, so the pairing can be checked at a glance. I keep the method private and leave the public stiffness fields as they are, because other scripts and scene setups may rely on them. The explanatory comment about the struct copy moves onto the method, where the pattern now lives, so it stays true.

Behaviour is unchanged. Suppose WheelColliderFLSidewaysFrictionStiffness is 0.8. Today the FL curve is read, its stiffness becomes 0.8, and it is assigned back, with extremum and asymptote values untouched. With the helper, the same curve is read from the passed collider, given 0.8, and assigned back to that collider. RR with a stiffness of 1.2 goes the same way. The order of the four assignments stays FL, FR, RL, RR. Nothing else in startup depends on the order, but keeping it costs nothing.

The method reads and writes only the collider it is given, so a test can set distinct stiffness values on the four fields, run Start, and assert that each collider's sidewaysFriction.stiffness equals its own field and that the other curve values are still their defaults. The helper could later serve other places that tweak a single wheel's stiffness, but this change is limited to the startup assignments.

@@ -116,21 +116,10 @@
 		
 		RigidbodyVelocityLimiter = RigidbodyVelocityLimiterDefault; //Overall car rigidbody velocity divisor/limiter (the larger it is, the maybe the game may be harder to play).
 		
-		// WheelFrictionCurve is a struct, so the curve is copied, changed and assigned back.
-		// Setting stiffness on the property directly would not reach the collider. Only stiffness
-		// changes; the other curve values are kept.
-		WheelFrictionCurve SidewaysFrictionFL = WheelColliderFL.sidewaysFriction;
-		SidewaysFrictionFL.stiffness = WheelColliderFLSidewaysFrictionStiffness; //Allocating the front wheel left collider friction stiffness setting.
-		WheelColliderFL.sidewaysFriction = SidewaysFrictionFL; 
-		WheelFrictionCurve SidewaysFrictionFR = WheelColliderFR.sidewaysFriction;
-		SidewaysFrictionFR.stiffness = WheelColliderFRSidewaysFrictionStiffness; //Allocating the front wheel right collider friction stiffness setting.
-		WheelColliderFR.sidewaysFriction = SidewaysFrictionFR;
-		WheelFrictionCurve SidewaysFrictionRL = WheelColliderRL.sidewaysFriction;
-		SidewaysFrictionRL.stiffness = WheelColliderRLSidewaysFrictionStiffness; //Allocating the rear wheel left collider friction stiffness setting.
-		WheelColliderRL.sidewaysFriction = SidewaysFrictionRL;
-		WheelFrictionCurve SidewaysFrictionRR = WheelColliderRR.sidewaysFriction;
-		SidewaysFrictionRR.stiffness = WheelColliderRRSidewaysFrictionStiffness; //Allocating the rear wheel right collider friction stiffness setting.
-		WheelColliderRR.sidewaysFriction = SidewaysFrictionRR;
+		SetSidewaysStiffness(WheelColliderFL, WheelColliderFLSidewaysFrictionStiffness); //Allocating the front wheel left collider friction stiffness setting.
+		SetSidewaysStiffness(WheelColliderFR, WheelColliderFRSidewaysFrictionStiffness); //Allocating the front wheel right collider friction stiffness setting.
+		SetSidewaysStiffness(WheelColliderRL, WheelColliderRLSidewaysFrictionStiffness); //Allocating the rear wheel left collider friction stiffness setting.
+		SetSidewaysStiffness(WheelColliderRR, WheelColliderRRSidewaysFrictionStiffness); //Allocating the rear wheel right collider friction stiffness setting.
 		
 		NextWaypointIndex = 0;
 		// ListOfWaypoints must hold at least one entry by the time Start runs.
@@ -141,6 +130,17 @@
 		SteeringMode = PlayerPrefs.GetInt("Steering",SteeringModeType.Tilt);
 		
 		SFXOn = PlayerPrefs.GetInt("SFX",1);
+		
+	}
+	
+	// WheelFrictionCurve is a struct, so the curve is copied, changed and assigned back.
+	// Setting stiffness on the property directly would not reach the collider. Only stiffness
+	// changes; the other curve values are kept.
+	private void SetSidewaysStiffness(WheelCollider wheel, float stiffness) {
+		
+		WheelFrictionCurve SidewaysFriction = wheel.sidewaysFriction;
+		SidewaysFriction.stiffness = stiffness;
+		wheel.sidewaysFriction = SidewaysFriction;
 		
 	}
 
